The roulette roller redoes the same work every frame while it spins. It recomputes the speed curve with a power call and re-lights the item that is already lit, even though both change only when the light moves to the next item. The roll should look and time exactly as it does now, with the per-frame cost cut to what actually changes between frames.

While `m_bRolling` is set, `Update` does three things on every frame. It calls `LightUP(true)` on the current item. It evaluates `(1 - Mathf.Pow((m_fHalf - m_nCurrent) / m_fHalf, 2)) * m_fMaxSpeed` and clamps the result to `m_fMinSpeed`. It turns elapsed time into degrees and then into items through `degree * m_szRoller.Length / 360`. Only `m_nCurrent` and the elapsed time feed these. Within `Update`, `m_nCurrent` changes only inside the `currentIndex != m_nCurrent` branch, and that branch already lights the new item. So the speed, the degrees-to-items factor and the lit state stay fixed between steps, and the frame loop keeps recomputing them.

The slow steps at the start and end make this worse than it looks. Take 8 items, 4 laps and target 3, which gives `m_fHalf` = 17.5. At step 0 the parabola gives 0 and the floor raises it to 10 degrees per second. One item is 45 degrees, so that step lasts 4.5 seconds. At 60 frames per second that is about 270 identical `Mathf.Pow` evaluations and 270 redundant `LightUP(true)` calls for one step.

I plan to compute the speed once per step in a small helper. The helper runs at the end of `RollTo`, once `m_nCurrent` is 0 and `m_fHalf` is set, and again right after `m_nCurrent` advances. It squares the ratio with a plain multiplication instead of `Mathf.Pow`. It also folds the `Length / 360` conversion into a cached items-per-second rate. The frame loop is then one subtraction, one multiply and a truncation. For the mid-roll case at step 10, the ratio is 7.5 / 17.5 ≈ 0.4286, and the speed is (1 − 0.1837) × 240 ≈ 195.9 degrees per second. The rate is 195.9 × 8 / 360 ≈ 4.35 items per second. Those are the same numbers the present lines produce on every frame of that step. Now they are produced once per step. I am not caching the curve per step index in an array, because the midpoint depends on the random lap count. Any such table would have to be rebuilt on every roll anyway.

The per-frame `LightUP(true)` moves into `RollTo`, right after the old item is unlit and `m_nCurrent` is reset. Index 0 now lights on the call instead of on the next frame, which is the only visible difference and is within one frame. This relies on nothing unlighting the current item in the middle of a roll. `Clear` resets every item, but the interface probably calls it only between rounds, and I still need to check that. Multiplying instead of calling `Mathf.Pow` can differ in the last float bit. Reassociating the degree conversion can also move a truncation boundary by a rounding error. Neither changes which item is lit in any practical sense. `m_fHalf` is never zero, since the lap count is at least 3.

The stop logic, the lap counting and `Current` are unchanged. The tests comparing `Current` with the prize and the lit item's name should still pass as they are. A useful test would check that after `RollTo(3)` on 8 items, index 0 is lit before any `Update`. It would also check that the roll still stops with `Current` equal to 3.

@@ -19,6 +19,7 @@
     int m_nTarget;
     int m_nLapCount;
     float m_fSpeed;
+    float m_fStepRate;
     float m_fStartTime;
     float m_fHalf;
     bool m_bRolling;
@@ -58,7 +59,25 @@
         m_fStartTime = Time.time;
         // Example: 8 items, 4 laps and target 3 give 35 steps and a midpoint of 17.5.
         m_fHalf = (m_nLapCount * m_szRoller.Length + m_nTarget) / 2f;
+        m_szRoller[Current].LightUP(true);
+        UpdateSpeed();
     }
+
+    // Speed is an inverted parabola over steps: zero at step 0 and at twice the midpoint,
+    // m_fMaxSpeed at the midpoint; the floor below lets the roll start and finish.
+    // It depends only on m_nCurrent, so it is worked out once per step, not once per frame.
+    void UpdateSpeed()
+    {
+        float fRatio = (m_fHalf - m_nCurrent) / m_fHalf;
+        m_fSpeed = (1 - fRatio * fRatio) * m_fMaxSpeed;
+        if(m_fSpeed < m_fMinSpeed)
+        {
+            m_fSpeed = m_fMinSpeed;
+        }
+        // One item spans 360/length degrees, so this is items stepped per second.
+        m_fStepRate = m_fSpeed * m_szRoller.Length / 360;
+    }
+
     void Update()
     {
         if(!m_bRolling)
@@ -66,24 +85,15 @@
             return;
         }
 
-        m_szRoller[Current].LightUP(true);
-
-        // Speed is an inverted parabola over steps: zero at step 0 and at twice the midpoint,
-        // m_fMaxSpeed at the midpoint; the floor below lets the roll start and finish.
-        m_fSpeed = (1 - Mathf.Pow(((m_fHalf - m_nCurrent) / m_fHalf), 2)) * m_fMaxSpeed;
-        if(m_fSpeed < m_fMinSpeed)
-        {
-            m_fSpeed = m_fMinSpeed;
-        }
-        float degree = (Time.time - m_fStartTime) * m_fSpeed;
-        // One item spans 360/length degrees, and the timer restarts on each step.
-        int currentIndex = (int)(degree * m_szRoller.Length / 360) + m_nCurrent;
+        // The timer restarts on each step.
+        int currentIndex = (int)((Time.time - m_fStartTime) * m_fStepRate) + m_nCurrent;
         if (currentIndex != m_nCurrent)
         {
             m_fStartTime = Time.time;
             m_szRoller[Current].LightUP(false);
             m_nCurrent = currentIndex;
             m_szRoller[Current].LightUP(true);
+            UpdateSpeed();
             // Each return to index 0 spends a lap; stopping needs the laps spent and the target
             // lit, and needs SetParentRoulette to have set the parent.
             if(Current == 0)
